With more page tabs than fit, the tab strip forgets where the user was. Every size check moves the visible range to the last pages, so a slight resize undoes any scrolling back and can hide the selected tab. Selecting a hidden page from code also leaves its header out of view.

The strip should hold its position when resized or when pages close, shifting only as needed to keep a visible selected tab visible. Selecting a hidden page should reveal it. Adding a page should still show the end. When everything fits, VisibleCursor should read 1, never zero or negative.

The trouble sits in Adapt2Size. Whenever there are more page tabs than fit, it assigns the cursor from the item count and the visible count alone, and the previous cursor plays no part. That is the right answer just after a page is appended, because the new page is at the end. It is the wrong answer for a resize, where nothing about the list has changed and the user may have scrolled somewhere else on purpose.

Take the example the code itself uses: 8 items, meaning the scroll tab plus 7 pages, and a width of 540, so 5 fit. The user scrolls back to cursor 1 and selects item 2. The width then becomes 560, which still yields 5. The present lines set the cursor to 3, items 3 to 7 are shown, and item 2 is collapsed although it is still selected. A resize of 20 units that changes nothing about capacity has thrown away the position and hidden the active header.

The second half of the gap is selection. As the header comment describes it, the cursor moves through the icons and the VisibleCursor setter, and nothing ties it to the selected item. If code selects item 1 while the cursor is 3, the content changes but the header stays collapsed, and the user has to click back to find out which page is open.

So I need Adapt2Size to tell two situations apart: a page has been added since the last layout, or it has not. In the first case the present behaviour is worth keeping exactly, since PagesContainer calls CheckSize and most likely relies on it to reveal a fresh page. In the second case the existing cursor should be the starting point, with a correction only when one is needed.

Comparing the current item count with the count from the previous layout is the obvious way to detect an addition, but it misses a removal followed by an addition with no layout in between: the count is equal and the new page may stay hidden. Overriding OnItemsChanged and remembering an Add action is more exact. The mark stays set until Adapt2Size has used it, so several additions before one layout behave like a single one. The scroll tab's own arrival sets it too, which is harmless because the first layout should start at the end anyway.

For the correction I want the smallest possible move. If the selected index is below the cursor, the cursor becomes that index; if it lies past the window, the cursor becomes the index minus the visible count plus one; otherwise it stays. Centring the selected tab would also reveal it, but it would shift the strip on resizes where no shift is necessary, which is the very annoyance I am removing.

A resize should not always drag the selected tab back into view, though. Someone may have scrolled away from it deliberately to look at other pages, and pulling the strip back would again discard their position. I therefore check, before the new layout, whether the selected header is visible, and only protect it if it is. That check has to come first in Adapt2Size, while Visibility still reflects what the user was looking at.

In the first example the new lines find item 2 visible, see that it lies within the window starting at 1, and leave the cursor at 1. The highest useful cursor is still 3, so next stays enabled and back stays disabled. For narrowing, take a width of 340, which fits 3, with the cursor at 3. If item 4 is selected, today's lines jump to 5 and hide it; the new ones keep 3 and show items 3 to 5. If item 7 is selected, the correction gives 7 minus 3 plus 1, which is 5, the same as today.

Widening takes care of itself through clamping. If only one tab fits and the cursor is 7, growing to five gives a highest cursor of 3, and CheckBackNext pulls the cursor there. A selected tab that was visible stays visible, because the clamped window runs to the end of the list and the tab was at or after the old cursor. The same clamp covers closed pages: with 7 items left and 5 fitting, a cursor of 1 now stays put, where the present assignment moves it to 2.

Since the cursor now carries over between layouts, its value has to be sound, and today it sometimes is not. With 4 items and 5 that fit, Adapt2Size sets 1, and then CheckBackNext finds 1 greater than 4 - 1 - 5 and writes -1. All pages still show, but VisibleCursor reports an index that is not a page. I compute the upper limit once, never below 1, clamp the cursor between 1 and that limit, and decide both icons from the result. Where the tabs overflow, that gives the same cursor and icon states as before.

This does change what a reader of VisibleCursor gets when everything fits: 1 in place of zero or a negative number. The property is meant to be the first visible page, so I consider that a correction, but it is worth checking that no caller probably leans on the odd value.

Selection is handled in an OnSelectionChanged override, after the base call so the usual content switch and handlers run first. It does nothing without the scroll tab, before the first layout, when no page is selected, or when the selected header is already visible. That last condition matters for fresh pages: a new TabItem is visible by default, so selecting it before the size check leaves the strip alone, and the pending layout shows the end as it does now. Subscribing to the SelectionChanged event from outside would be worse, because that event bubbles up from selectors nested in the page content.

Clicks on the icons do not change the selection, so scrolling the selected tab out of view remains possible. Selecting the scroll tab itself, at index 0, is ignored because it is not a page. The fixed estimate of 100 per tab stays as it is; measuring real header widths is a separate question, and collapsed headers have no useful size to measure.

Tests should pin the 8-item case: cursor 1 surviving a change from 540 to 560, item 4 and item 7 after narrowing to 340, and a deliberately hidden selected tab staying hidden across a resize. Beyond that, adding a page and checking the size must land on the last window, selecting item 1 from cursor 3 must give cursor 1, and 4 items with room for 5 must report 1. These need an STA thread with a WPF control, but Adapt2Size takes the width directly, so no window has to be shown.

@@ -3,8 +3,12 @@
  * only as many page tabs as fit the control's width are shown at a time. Adapt2Size works out how
  * many tabs fit and places a cursor on the first visible one. CheckBackNext clamps that cursor,
  * enables or disables the icons and collapses every tab outside the window, skipping index 0. The
- * icon click handlers and the VisibleCursor setter move the cursor and rerun CheckBackNext.
+ * icon click handlers, the VisibleCursor setter and the selection of a hidden page move the cursor
+ * and rerun CheckBackNext. Adapt2Size shows the end after a page is added; otherwise it keeps the
+ * cursor, moving it only so that a selected page that was in view stays in view.
  */
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,6 +31,10 @@
     /// </summary>
     int _visibilityCursor = 0;
     int _nVisibleTabs = 0;
+    /// <summary>
+    /// True from the moment a tab is added until the next Adapt2Size, which then shows the end.
+    /// </summary>
+    bool _flgPageAdded = false;
 
     public PagesContainer homePagesContainer;
     /// <summary>
@@ -92,6 +100,9 @@
     }
     public void Adapt2Size(double currentSize)
     {
+      // Read before the new layout, while Visibility still tells what the user was looking at.
+      bool selectedWasShown = IsSelectedPageShown();
+
       // Reserves 40 for the scroll tab and gives each page tab 100, so a width of 540 yields 5;
       // the result is never below 1.
       _nVisibleTabs = (int)((currentSize - 40) / 100);
@@ -100,9 +111,13 @@
 
       if (this.Items.Count - 1 > _nVisibleTabs)
       {
-        // Example: 8 items (scroll tab plus 7 pages) with 5 that fit give cursor 3, showing items
-        // 3 to 7, the last five.
-        _visibilityCursor = this.Items.Count - _nVisibleTabs;
+        // After an addition, 8 items (scroll tab plus 7 pages) with 5 that fit give cursor 3,
+        // showing items 3 to 7, the last five. Otherwise the cursor stays, unless a selected page
+        // that was in view would drop out of it.
+        if (_flgPageAdded)
+          _visibilityCursor = LastCursor();
+        else if (selectedWasShown)
+          _visibilityCursor = CursorShowing(this.SelectedIndex);
         _ScrollTbitem.Visibility = Visibility.Visible;
       }
       else
@@ -111,27 +126,52 @@
         _ScrollTbitem.Visibility = Visibility.Collapsed;
       }
 
-      CheckBackNext();
+      _flgPageAdded = false;
+      CheckBackNext();
+    }
+    /// <summary>
+    /// Highest useful cursor: the start of the last full window, or 1 when every page tab fits.
+    /// </summary>
+    int LastCursor()
+    {
+      return Math.Max(1, this.Items.Count - _nVisibleTabs);
+    }
+    /// <summary>
+    /// Cursor nearest to the current one whose window contains the page tab at index.
+    /// </summary>
+    int CursorShowing(int index)
+    {
+      if (index < _visibilityCursor)
+        return index;
+      if (index >= _visibilityCursor + _nVisibleTabs)
+        return index - _nVisibleTabs + 1;
+      return _visibilityCursor;
+    }
+    /// <summary>
+    /// Whether a page tab is selected and its header is not collapsed.
+    /// </summary>
+    bool IsSelectedPageShown()
+    {
+      if (this.SelectedIndex < minVal)
+        return false;
+      return (this.Items[this.SelectedIndex] as TabItem).Visibility == Visibility.Visible;
     }
     void CheckBackNext()
     {
+      // With 8 items and 5 that fit, any cursor above 2 becomes 3 and next is disabled, since
+      // items 3 to 7 already reach the end of the list.
+      int lastCursor = LastCursor();
+      _visibilityCursor = Math.Max(1, Math.Min(_visibilityCursor, lastCursor));
+
       if (_visibilityCursor > 1)
         EnableBack();
       else
-      {
-        _visibilityCursor = 1;
         DisableBack();
-      }
-
-      // With 8 items and 5 that fit, any cursor above 2 becomes 3 and next is disabled, since
-      // items 3 to 7 already reach the end of the list.
-      if (_visibilityCursor > this.Items.Count - 1 - _nVisibleTabs)
-      {
-        _visibilityCursor = this.Items.Count - _nVisibleTabs;
+
+      if (_visibilityCursor < lastCursor)
+        EnableNext();
+      else
         DisableNext();
-      }
-      else
-        EnableNext();
 
       // Shows items from the cursor up to, but not including, cursor plus the visible count; all
       // others collapse.
@@ -144,6 +184,25 @@
       }
     }
     
+    protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+    {
+      if (e.Action == NotifyCollectionChangedAction.Add)
+        _flgPageAdded = true;
+      base.OnItemsChanged(e);
+    }
+    protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+    {
+      base.OnSelectionChanged(e);
+
+      // Without the scroll tab, or before the first Adapt2Size, there is no window to move.
+      if (!_flgExtensionEnabled || _nVisibleTabs < 1) return;
+      // A tab just added is still visible here, so it waits for the next Adapt2Size.
+      if (this.SelectedIndex < minVal || IsSelectedPageShown()) return;
+
+      _visibilityCursor = CursorShowing(this.SelectedIndex);
+      CheckBackNext();
+    }
+
     void AddBackIcon(Canvas headerCanvas)
     {
       _imgBack = new ImagenConBorde("pack://application:,,,/Cymemex.Common.ResourceLibrary;component/Resources/Images/BackSmall.png");
